On the sign-in page the sign-in button stays live while a request is on its way, so a quick second tap sends a second request and registers the answer handler a second time. The page also never shows whether today has already been signed: the button looks the same before and after. The button should only be available when today is not yet signed and no request is pending, and a signed-today mark should show once the day is signed. The state should be correct whenever the page opens and whenever an answer arrives.

Right now `OnClick_SignIn` registers `ActionEveryDaySign` against `ServerHandleEveryDaySignResult`, calls `PlayerEveryDaySignIn`, and unregisters only if the returned model reports failure. Nothing stops the method from running again before the server answers. A second tap registers the same handler again and sends another request. Whether the handler then runs once or twice depends on how `RegisterHandler` stores duplicates, but a duplicate request is wrong either way. The page has no state of its own for the sign-in action. It only redraws the day items in `ShowEveryDaySign`, and the sole sign of the day's state is `IsNowTime` and `IsCheckOut` on each item.

The missing piece is a notion of a pending request, plus something visible that reflects both that and `TodayIsSignIn`. I want a private flag that is true from the moment the handler is registered until the answer arrives or the send fails. I also want two optional objects the prefab can wire up: the button, and a mark that says today is done. Both get set from one refresh method. That method is called when the page opens, when a request starts, when it fails immediately, and when the answer arrives.

One alternative is to rely on `PlayerEveryDaySignIn` refusing a second call, because it probably fails with an error once today is signed. That doesn't cover the window before the answer. `TodayIsSignIn` is presumably still false then, so a second request could pass. Another option is to unregister before registering on every click, so the handler can never be doubled. That still sends two requests and gives the user no feedback. A local flag checked at the top of `OnClick_SignIn` is the narrowest thing that closes the window. Hiding the button makes the wait visible.

The flag has to be set before `PlayerEveryDaySignIn` is called, not after it succeeds. The existing comment notes that the handler is registered first so that a quick answer still finds it. If the answer came back within the call, `ActionEveryDaySign` would clear the flag. Setting it afterwards would then leave it stuck at true with the button hidden for good. So the order is: register, set the flag, refresh, send. On failure the page unregisters, clears the flag, refreshes and then shows the tip as it does today, with the same `Current_Tips` text and page name.

In `ActionEveryDaySign` the flag is cleared after the self-unregister. `ShowEveryDaySign` redraws, then the button refreshes. The refresh reads `TodayIsSignIn` at that point. The existing today-index arithmetic in `ShowEveryDaySign` already assumes the Bll has updated its records before the handler runs. The button state rests on the same assumption, so it probably holds, but it is worth checking in the Bll.

The refresh method treats each object as optional. If `SignInButton` or `SignedTodayMark` is left unassigned, it skips that object. Until someone wires the fields up, the page draws exactly as now, and the only difference is that repeated taps are ignored. The button shows when neither `TodayIsSignIn` nor the flag is set. The mark shows when `TodayIsSignIn` is set. While waiting, neither shows, which is the intended feedback. `SetPageActive` calls the refresh after `ShowEveryDaySign` and before `base.SetPageActive`, so the page appears in its current state, in line with its existing comment. The header comment at the top gains a sentence about the button.

Example one: today is not signed, and the user taps twice before the server answers. Today the first tap registers the handler and sends, and the second tap registers again and sends again. With the flag, the first tap hides the button and sends, and the second tap returns at once. When the answer arrives, the flag clears. `TodayIsSignIn` is then presumably true, so the button stays hidden and the mark appears. Example two: the send fails immediately. Today the handler is removed and the tip opens. With the flag, the flag also clears and the refresh runs before the tip opens, so the button is back for another try as long as today is still unsigned.

One edge case remains. If the answer never arrives, the flag stays true. The handler is still registered, as it would be today, and the button stays hidden even across reopenings, because `SetPageActive` does not reset the flag. I accept that: clearing it on reopen would allow a second request while the first is still registered, which is exactly what this work prevents. `OnClick_AccuItem` and its use from the show-page control, `OnClick_AccuItem(0)`, are untouched.

A test should pin down four things. A second `OnClick_SignIn` before the answer sends no second request. A failed send leaves the flag cleared and the button shown when today is unsigned. After an answer with `TodayIsSignIn` true, the mark is active and the button inactive. A page whose button and mark fields are unassigned still opens and signs in without errors.

@@ -1,7 +1,9 @@
 /*
  * Draws the daily sign-in items from the sign-in records, sends the sign-in request and redraws
  * when the server answers. The answer handler is registered before the request and removed either
- * on an immediate failure or by the first answer. The accumulated-reward frames are a separate
+ * on an immediate failure or by the first answer. While a request is pending, further presses are
+ * ignored, and the sign-in button and signed-today mark follow that state and today's sign-in.
+ * The accumulated-reward frames are a separate
  * selection in which only one frame shows at a time.
  */
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 {
     public List<SignInItems> SignInItemList = new List<SignInItems>();   //每日签到的天
     public List<GameObject> AccuItemSelect = new List<GameObject>();   //累计奖励项的选中框
+    public GameObject SignInButton;   //签到按钮，今天没签且没有等待中的请求时显示
+    public GameObject SignedTodayMark;   //今天已签的标记
+
+    // True from sending the sign-in request until its answer arrives or the send fails.
+    private bool isWaitingSignIn;
 
     public override void SetPageActive()
     {
-        // Items are filled before PageObj is shown, so the page appears with current values.
+        // Items and the button state are filled before PageObj is shown, so the page appears with
+        // current values.
         ShowEveryDaySign();
+        RefreshSignInButton();
         base.SetPageActive();
     }
 
@@ -52,13 +61,24 @@
     //签到按钮
     public void OnClick_SignIn()
     {
+        // A request is already on its way: a second press would register the handler again and
+        // send a second request, so it is ignored until the answer arrives.
+        if (isWaitingSignIn)
+        {
+            return;
+        }
         // Registering before sending means an answer that comes back quickly still finds the
-        // handler.
+        // handler. The flag is set before sending for the same reason: an answer within the call
+        // clears it, and setting it afterwards would leave it stuck.
         PlayerSignRecordBll.Instance.RegisterHandler(PlayerSignRecordBll.Instance.ServerHandleEveryDaySignResult, ActionEveryDaySign);
+        isWaitingSignIn = true;
+        RefreshSignInButton();
         ResultActionModel model = PlayerSignRecordBll.Instance.PlayerEveryDaySignIn();
         if (!model.IsSuccess)
         {
             PlayerSignRecordBll.Instance.UnregisterHandler(PlayerSignRecordBll.Instance.ServerHandleEveryDaySignResult, ActionEveryDaySign);
+            isWaitingSignIn = false;
+            RefreshSignInButton();
             CommonToolPageManager.Instance.Current_Tips = model.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
         }
@@ -68,7 +88,24 @@
     {
         // The handler unregisters itself first, so it runs once per click.
         PlayerSignRecordBll.Instance.UnregisterHandler(PlayerSignRecordBll.Instance.ServerHandleEveryDaySignResult, ActionEveryDaySign);
+        isWaitingSignIn = false;
         ShowEveryDaySign();
+        RefreshSignInButton();
+    }
+
+    //签到按钮与已签标记：今天没签且没有等待中的请求时显示按钮，今天已签时显示标记
+    private void RefreshSignInButton()
+    {
+        bool signedToday = PlayerSignRecordBll.Instance.TodayIsSignIn;
+        // Either object may be left unassigned on the prefab; the page then draws as before.
+        if (SignInButton != null)
+        {
+            SignInButton.SetActive(!signedToday && !isWaitingSignIn);
+        }
+        if (SignedTodayMark != null)
+        {
+            SignedTodayMark.SetActive(signedToday);
+        }
     }
 
     public void OnClick_AccuItem(int index)
